Make ReplaceCollection safe when it fails. Today, if refilling the list throws after the old contents have been cleared, the collection stays empty or half filled, while bindings are never told and go on showing the earlier entries. One incoming entry that has no Item also makes the whole replacement fail with a NullReferenceException.

After a failed replacement the collection should hold exactly the entries it had before, in the same order, and the caller should still receive the original exception. An incoming entry without an Item should be accepted like any other. Successful replacements should otherwise behave as they do now.

ReplaceCollection turns notifications off, works out which entries are being renamed and which incoming ones to drop, clears the list and then adds the two groups back. All of that sits in one try block whose only protection is a finally that turns notifications on again. The flag is therefore looked after when something throws, but the contents are not. Once ClearItemsBase has run, the old entries exist nowhere except for the few held in renamingItems, so an exception from either AddRange call loses the rest.

The silence makes this worse than an ordinary partial failure. Notifications are off during the clear and the adds, and the single Reset comes only after the try statement completes normally. Say the list holds A and B, the incoming array is C, D and E, and the first AddRange throws after inserting C. Under the present lines the collection ends up holding only C, no event goes out, and anything bound to it still shows A and B. Later changes reported by index then refer to positions where the view shows other entries.

I see two ways to bring the list and its bindings back into agreement: raise the Reset on failure too, or put the old contents back. A Reset alone would make the view faithfully show a truncated folder, which looks to the user as if files have vanished. Going back to the previous entries is better, because bindings have heard nothing since the swap began and what they show becomes true again. It also means the failure path needs no notification, so it cannot run into a second exception from a handler and hide the first one.

For the restore itself I don't want to go through ClearItemsBase and AddRange again, since one of them has probably just failed and may fail the same way. The protected Items list that Collection offers is the plain storage underneath, so clearing it and adding the saved entries raises no events and needs no dispatching. The cost is that any insertion hook in a derived class is bypassed. LockerContentsService has two such classes, FilteredContentsCollection and SubscriptionContentsCollection, and it still has to be checked that neither tracks entries through such a hook.

The preparation moves ahead of the point where notifications go off. Taking the snapshot, collecting renamingItems and filtering the new files only read the current contents, so if one of them throws there is nothing to undo and the notification flag has not been touched. The catch then covers only the statements that change the list. It rethrows with a bare throw, so the caller gets the same exception object with its stack trace, not a wrapper that existing catch clauses might miss.

The filter has a failure of its own that is easy to trigger. It reads x.Item.Path directly, while the renaming query a few lines earlier uses f.Item?.Path and so accepts that an entry may have no Item. Given a single incoming entry C with a cloud id and a null Item, the present line throws NullReferenceException and the whole refresh is lost. With the null-conditional access the path is simply null, the lookup still has the cloud id to go on, and C is kept unless it matches an entry being renamed. Code that later reads such entries probably copes already, given that query, but the dictionary key is worth a check.

One oddity I leave alone. An existing entry that is being renamed but has no path is not captured in renamingItems, yet an incoming entry with the same id is still filtered out because of it. That is a question of which entries survive a successful replacement, not of how a failure is handled, and changing it would alter results nobody has asked to change.

A test can use a small derived collection whose insertion throws on the second new entry. It should pin down that the same exception instance comes out, that the collection again holds A and B as the same objects in the same order, that no collection event was raised, and that a following successful replacement raises its Reset. A separate case should pass an entry without an Item and find it in the list afterwards.

@@ -4,7 +4,8 @@
  * match counts, and so does a path match on its own. UpdateItem and UpdateRange replace matching
  * entries in place and pass renaming state from the old entry to the new one. ReplaceCollection
  * swaps the whole contents with per-item notifications turned off, keeps entries that are being
- * renamed, and then raises a single Reset. Every notification goes through FireActionOnUIThread,
+ * renamed, and then raises a single Reset. If the swap fails, the earlier contents are put back
+ * and the exception goes on to the caller. Every notification goes through FireActionOnUIThread,
  * which moves it to the UI thread when the platform provider asks for that.
  */
 using Caliburn.Micro;
@@ -224,22 +225,33 @@
 
         public void ReplaceCollection(FileExplorerItem[] newFiles)
         {
+            // Everything up to the try block only reads the current contents, so a failure there
+            // leaves nothing to undo. A failed swap goes back to previousItems.
+            var previousItems = this.ToArray();
+
+            // Entries being renamed are captured before the clear and added back after the new
+            // items. Their incoming counterparts are dropped by FilterOutRenamingItems, so the
+            // edit in progress stays in place.
+            var renamingItems = this.Where(f => f.Renaming && !string.IsNullOrEmpty(f.Item?.Path)).ToArray();
+            var filteredItems = FilterOutRenamingItems(newFiles);
+
             // Turning notifications off stops the clear and the adds from raising events one by
-            // one. The finally block turns them back on even if an exception occurs, and then a
-            // single Reset is raised.
+            // one. The finally block turns them back on even if an exception occurs. The single
+            // Reset after it is raised only when the swap has succeeded.
             IsNotifying = false;
             try
             {
-                // Entries being renamed are captured before the clear and added back after the new
-                // items. Their incoming counterparts are dropped by FilterOutRenamingItems, so the
-                // edit in progress stays in place.
-                var renamingItems = this.Where(f => f.Renaming && !string.IsNullOrEmpty(f.Item?.Path)).ToArray();
-                var filteredItems = FilterOutRenamingItems(newFiles);
-
                 ClearItemsBase();
                 AddRange(filteredItems);
                 AddRange(renamingItems);
             }
+            catch
+            {
+                // Bindings have heard nothing since the clear and still show the earlier entries,
+                // so putting those back needs no event.
+                RestoreItems(previousItems);
+                throw;
+            }
             finally
             {
                 IsNotifying = true;
@@ -252,8 +264,23 @@
         {
             // Must run before ClearItemsBase, because it searches the current contents: an
             // incoming item is dropped only when it matches an existing entry that is being
-            // renamed.
-            return items.Where(x => !TryFindItem(x.CloudId, x.Item.Path, out var foundItem, out _) || !foundItem.Renaming).ToArray();
+            // renamed. An incoming item without an Item gives a null path and is looked up by its
+            // cloud id alone.
+            return items.Where(x => !TryFindItem(x.CloudId, x.Item?.Path, out var foundItem, out _) || !foundItem.Renaming).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given entries the whole contents again, in their order. Writes straight to the
+        /// inner Items list, because the collection's own clear and add calls may be what has just
+        /// failed. Raises no events.
+        /// </summary>
+        private void RestoreItems(FileExplorerItem[] previousItems)
+        {
+            Items.Clear();
+            foreach (var item in previousItems)
+            {
+                Items.Add(item);
+            }
         }
 
         public void ApplyItemStatusChanges(ExplorerItemSyncStatusChange[] changes)
